The order-form tests can only open a plan whose layout is the fixed two-product one (A6001 and Q3001). A test that needs another layout must either rewrite the layout file after the plan exists, as the design helper does, or find the button first and then overwrite the file. This means nothing checks how the plan order form behaves for other layouts, such as a plan with a single product. The plan helpers should accept a layout of the caller's choosing, with today's layout as the default. A case should then cover a plan that lays out only Q3001.

Today the plan helpers form a chain. Plan writes a folder with the A01 scene image and a paving.xml that always names A6001 and Q3001, then registers the plan. PlanButton calls Plan and walks the Manage list to the row's order button. OpenPlanOrder clicks that button and waits for the form. None of them take a layout, so every plan they build holds the same two products. One way around this is the one DesignOrder uses: call Plan, then overwrite paving.xml when its paving argument is non-null. That works, but it writes the file twice, and the layout choice lives in one helper instead of the place that builds plans.

The gap is real in what gets tested. Every plan-order assertion on the Manage path starts from 500.00, which is 120.00 plus 80.00 plus the 300.00 light panel. Nothing shows that the form lists only the products the layout names, or that the total is built from those products and not from a fixed set. A form that ignored the layout and always showed both products would pass every plan test as things stand.

I want Plan to take an optional paving string. When it is null, the current two-product layout is written, so every existing call keeps its behaviour. I lift that layout into a named constant next to Plan. The comment about the 120.00 and 80.00 prices then sits with the data it describes, and the default stays readable. The parameter goes through PlanButton and OpenPlanOrder as an optional argument too. Calls that pass only a name, such as OpenPlanOrder("p9form") and PlanButton("p9no"), compile and act exactly as before.

DesignOrder then hands its paving straight to Plan instead of writing paving.xml a second time. Its doc comment says a non-null paving replaces the layout, and that stays true. The file just holds the chosen layout from the start, and the plan is not registered with the default first. The wait for 500.00 inside DesignOrder is unchanged, so it still only suits layouts whose total is 500.00, like the duplicated-A6001 one. Widening that wait is a separate matter, and I leave it alone.

I consider moving PlanWithAProductTwiceOpensTheProductViewer onto the new argument as well. Its comment says the layout is rewritten after the button is found and before the click. That order may be deliberate, since it checks that the form reads the layout when it opens and not when the list is built. Folding it into the helper would drop that angle, so I leave that test as it is. Its DesignOrder call still passes the duplicated layout and now gets it through Plan.

The new case opens a plan whose layout names only Q3001, with scene A01 and mode QM, through the real Manage list path. From the prices the existing tests already rely on, I expect these results. No A6001 row exists in the product list. Q3001's price input reads 80.00. The total is 80.00 plus the 300.00 light panel, which gives 380.00. Under the current helpers the same steps would give a row for A6001 and a total of 500.00, because the layout cannot change. So the case fails against a form that does not respect the layout.

I also want the total to follow the light switch and an added product, because those paths act on the products the form actually holds. Turning the light off should leave 80.00. In the fee test, 500 with the light off becomes 312.34 after the fees, so the light removes exactly 300. Picking 1002 through the viewer and typing 150 into its price should then give 230.00. The submit test uses the same pick-and-price step, where 150 on top of 500 gives 650.00. Closing the form should bring back the plan list, the same end state the fee test checks.

There are edge cases in the plan name and the list lookup. The new plan gets its own name, "p9one", so its row cannot be mixed up with the other plans. The row lookup matches on the "*" plus name suffix, and no other test name ends in "p9one". Plan still creates the directory and copies the scene image before writing the layout. A custom paving therefore gets the same folder shape the form expects, and only the file's contents differ.

I use string literals for the layouts in the same single-quoted XML style as the existing one, so the format the form parses does not change. No server call, stored format or setting is touched. The plan is still registered through UserDataHelper.InsertPlan with scene A01 and the same date. The helpers keep their names, and the new parameters have defaults, so nothing else in the program that might call them breaks.

What the new test should pin down is that the layout alone decides the rows and the starting total. That means an absent A6001 row, 80.00 for Q3001 and 380.00 overall. It should also show that the light toggle and a priced pick change that total by exactly 300 and 150. Every check in the existing tests stays as it is. The fee test, the submit test and the refusal test still open the default two-product plan and assert the same values.

@@ -33,22 +33,25 @@
         GlobeClass.SetProductMenuAndContent();
     }
 
-    static string Plan(string name)
+    // The default layout names A6001 and Q3001, which the forms show at 120.00 and 80.00.
+    const string TwoProducts = "<note><p productnumber='A6001' scenenumber='A01' modetype='DM'/><p productnumber='Q3001' scenenumber='A01' modetype='QM'/></note>";
+
+    static string Plan(string name, string paving = null)
     {
         string dir = GlobeClass.GetUserPlan_Path() + "/" + name;
-        // The plan folder gets A01's scene image and a layout naming A6001 and Q3001, which the
-        // forms show at 120.00 and 80.00.
+        // The plan folder gets A01's scene image and a layout. A non-null paving is written
+        // instead of TwoProducts before the plan is registered.
         Directory.CreateDirectory(dir);
         File.Copy(GlobeClass.GetScene_Path() + "/A01.jpg", dir + "/SceneImage.jpg", true);
-        File.WriteAllText(dir + "/paving.xml", "<note><p productnumber='A6001' scenenumber='A01' modetype='DM'/><p productnumber='Q3001' scenenumber='A01' modetype='QM'/></note>");
+        File.WriteAllText(dir + "/paving.xml", paving ?? TwoProducts);
         // Registering the plan puts it into the Manage plan list.
         UserDataHelper.InsertPlan(name, "A01", "2026-01-01 10:00");
         return dir;
     }
 
-    static string PlanButton(string name)
-    {
-        Plan(name);
+    static string PlanButton(string name, string paving = null)
+    {
+        Plan(name, paving);
         Click("Main/MainUI/Manage");
         Until(() => Shown(M + "PlanBtn"));
         Click(M + "PlanBtn");
@@ -60,9 +63,9 @@
         return list + "/" + row() + "/OrderBtn";
     }
 
-    static void OpenPlanOrder(string name)
-    {
-        Click(PlanButton(name));
+    static void OpenPlanOrder(string name, string paving = null)
+    {
+        Click(PlanButton(name, paving));
         Until(() => Shown(W) && Idle());
     }
 
@@ -160,6 +163,29 @@
         Assert.Equal(ManageOrderController.Init.BindingUrl, QR("QRCodeValidationCanvas"));
         Click(O + "CloseBtn");
         // Closing the form returns to the plan list.
+        Assert.True(Shown(M + "Plans") && !Shown(W));
+    }
+
+    [Fact]
+    public void PlanOrderOfAOneProductLayoutListsOnlyThatProduct()
+    {
+        EngineHost.Reset();
+        Boot();
+        OpenPlanOrder("p9one", "<note><p productnumber='Q3001' scenenumber='A01' modetype='QM'/></note>");
+        // Only Q3001 is laid out, so A6001 gets no row and the total is 80.00 plus the light
+        // panel's 300.00.
+        Assert.Null(Get(L + "A6001"));
+        Assert.Equal("80.00", T(L + "Q3001/PriceInputField"));
+        Assert.Equal("380.00", T(O + "Total/TotalText"));
+        Click(X + "Light/Toggle");
+        // With the light off, only Q3001's 80.00 is left.
+        Assert.Equal("80.00", T(O + "Total/TotalText"));
+        Click(O + "Product/AddProductBtn");
+        Pick("1002");
+        TypeText(L + "1002/PriceInputField", "150");
+        // The picked product at 150 on top of 80 gives 230.00.
+        Assert.Equal("230.00", T(O + "Total/TotalText"));
+        Click(O + "CloseBtn");
         Assert.True(Shown(M + "Plans") && !Shown(W));
     }
 
@@ -402,8 +428,7 @@
         oc.UIWindows = oc.OrderUI = Get(M + "Plans").GetComponent<RectTransform>();
         EngineHost.Step();
         GlobeClass.OpenSceneName = "A01";
-        string dir = Plan(name);
-        if (paving != null) File.WriteAllText(dir + "/paving.xml", paving);
+        string dir = Plan(name, paving);
         oc.SetOrderInformation(name, dir);
         Until(() => Shown(W) && Idle() && T(O + "Total/TotalText") == "500.00");
         return oc;
